The system log can only be trimmed one entry at a time, by its id. Clearing out old entries means fetching a list, picking out the ids and deleting each in turn, so in practice the log just keeps growing. We want to remove every entry added before a given time, for all log types or only one, because some types are worth keeping longer than others. It should tell us how many entries went, let us see that number beforehand, and cope with a very large backlog. Existing calls must behave as they do now.

The class header sums up what is on offer: Add inserts one entry, Delete removes one entry by its sys_Log_ID, and GetList returns entries as a DataSet under a caller's filter. Delete takes a single int and returns a bool, so it answers whether one particular row went. Nothing here works on entries by age, yet age is what decides whether a log entry is still worth keeping.

A caller who wants to trim the log today has to call GetList with a filter on the add time, walk the DataSet and call Delete once per row. For 2500 old entries that loads 2500 full rows, including their log text, and then sends 2500 separate statements. The work belongs in the database, so I add DeleteBefore, which takes a cutoff and a log type, and GetCountBefore, which takes the same two arguments and only counts.

The log type is a nullable int, where null means every type. A pair of methods with and without a type would double the public surface for one optional condition. I also considered a delete that takes a free-text filter the way GetList does, but the need is narrow: a time and perhaps a type. A fixed condition with typed parameters says exactly that, and it leaves no room for an empty filter to mean the whole table.

Counting and deleting must agree on which entries they pick, otherwise the preview is worthless. Both therefore append the same BeforeWhere constant and take their parameters from the same private helper. The type test reads as "the parameter is null or the column equals it", so the SQL text is identical whether or not a type is given. For that to work the parameter has to be sent as a database null, and a plain C# null is not enough, so the helper turns a missing type into DBNull.Value.

Take three entries: type 1 added on 1 March 2024 at 08:00, type 2 added on 31 March at 23:59, and type 1 added on 1 April at 00:00 exactly. With a cutoff of 1 April 00:00 and a null type, GetCountBefore gives 2 and DeleteBefore removes the two March entries and returns 2. With type 1 both give 1, and the 31 March entry stays. The entry stamped exactly at the cutoff survives in both cases, because the comparison is strictly less than. At present the first result takes a GetList call and two Delete calls, with the caller adding up the bools.

A single delete over a neglected log could touch a huge number of rows, hold locks while other code is trying to write new entries, and possibly hit the command timeout. DeleteBefore therefore removes at most 1000 entries per statement and repeats while a statement reports a full batch. With 2500 matching entries the statements remove 1000, 1000 and 500, and the total is 2500. With exactly 2000 there is one extra statement that removes nothing, which is a cheap price for a simple stop condition. If a later batch fails, the earlier ones stay deleted unless the caller has a transaction around the call; for a log that is acceptable, since calling again with the same cutoff carries on from there.

The parameters are created anew for each batch. A SqlParameter may belong to only one command's collection at a time, and whether DbHelperSQL clears the collection after it runs is something I would have to check. Building two small objects per 1000 deleted rows costs nothing worth saving, and the loop then does not depend on that detail.

Some edges follow from the condition itself. An entry whose add time is null never satisfies the comparison, so it is neither counted nor deleted, which is the safe side to err on. The cutoff travels as SqlDbType.DateTime, so DateTime.MinValue is out of range and raises an error, and a value such as 23:59:59.999 rounds up to the next midnight; callers do best to pass a whole day boundary. A cutoff in the future is honoured and clears everything added up to then. The count is a snapshot, so it can differ from the later total if something else changes the table in between. The top clause in parentheses needs SQL Server 2005 or later, which is probably already the case here but should be confirmed.

Add, Delete and GetList keep their signatures and behaviour; only the header text has to grow to describe the two additions. A test against a scratch database should pin down the strict boundary, the null type against a given type, agreement between GetCountBefore and the total from DeleteBefore, and a backlog larger than one batch as well as one of exactly 2000. It should also check that a second call with the same cutoff returns 0.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads entries of dorbefen_System_Log; each entry holds a log type, URL, client name
  * and IP, user name, log text and add time. Add inserts one entry and returns its identity
- * sys_Log_ID, and Delete removes one entry by that id. GetList returns entries as a DataSet under
- * a filter the caller supplies. No model conversion happens here and no state is kept.
+ * sys_Log_ID, and Delete removes one entry by that id. DeleteBefore removes the entries added
+ * before a given time, for one log type or all, and GetCountBefore counts them. GetList returns
+ * entries as a DataSet under a filter the caller supplies. No model conversion happens here and
+ * no state is kept.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -15,6 +17,12 @@
 
     public class dorbefen_System_Log
     {
+        // DeleteBefore removes at most this many entries per statement, to keep each one short.
+        private const int DeleteBatchSize = 1000;
+
+        // Shared by GetCountBefore and DeleteBefore, so that both pick the same entries.
+        private const string BeforeWhere = " where sys_Log_Addtime<@before and (@sys_Log_Type is null or sys_Log_Type=@sys_Log_Type)";
+
         public dorbefen_System_Log()
         {
         }
@@ -52,6 +60,22 @@
         }
 
         /// <summary>
+        /// Returns how many entries DeleteBefore would remove for the same arguments.
+        /// </summary>
+        public int GetCountBefore(DateTime before, int? sys_Log_Type)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_System_Log ");
+            builder.Append(BeforeWhere);
+            object single = DbHelperSQL.GetSingle(builder.ToString(), CreateBeforeParameters(before, sys_Log_Type));
+            if (single == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(single);
+        }
+
+        /// <summary>
         /// Returns true only when a row with this sys_Log_ID existed and was removed.
         /// </summary>
         public bool Delete(int sys_Log_ID)
@@ -69,6 +93,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the entries added strictly before the given time and returns how many were removed.
+        /// A null sys_Log_Type covers every log type.
+        /// </summary>
+        public int DeleteBefore(DateTime before, int? sys_Log_Type)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete top (" + DeleteBatchSize + ") from dorbefen_System_Log ");
+            builder.Append(BeforeWhere);
+            int total = 0;
+            int num;
+            do
+            {
+                // A SqlParameter can belong to only one command, so each batch gets its own.
+                num = DbHelperSQL.ExecuteSql(builder.ToString(), CreateBeforeParameters(before, sys_Log_Type));
+                total += num;
+            }
+            while (num >= DeleteBatchSize);
+            return total;
+        }
+
         public DataSet GetList(string strWhere)
         {
             StringBuilder builder = new StringBuilder();
@@ -83,5 +128,16 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        private static SqlParameter[] CreateBeforeParameters(DateTime before, int? sys_Log_Type)
+        {
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@before", SqlDbType.DateTime),
+                new SqlParameter("@sys_Log_Type", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = before;
+            parameterValues[1].Value = (object)sys_Log_Type ?? DBNull.Value;
+            return parameterValues;
+        }
     }
 }
